The help window can get stuck. If the help page never finishes loading, the waiting view stays up forever. If it fails, the message panel stays until the window is closed and reopened. Some failures are also misread: a configured address with capital letters never counts as reached, and a browser error page that quotes the help address counts as the help page. A load that takes too long should end in the message panel. While the panel shows, the window should try again by itself a limited number of times, and at once on F5. Nothing should keep running after the window closes.

The window has three views, and exactly one is meant to be visible at a time. The constructor navigates wb_Help to the address built from GlobalValue.WLDZ, hides wb_Help and panel_SBJS, and leaves webBrowser2 up as the waiting view. From then on the only thing in these lines that changes the view is wb_Help_DocumentCompleted. It looks at wb_Help.Url and picks either wb_Help or panel_SBJS.

The first gap is that everything hangs on that event arriving. If the server accepts the connection and never answers, the handler may not run for a very long time, and the user keeps looking at webBrowser2 with no hint that something is wrong. The second gap is that panel_SBJS is a dead end. The handler never starts another navigation, and its own comment says that nothing shows webBrowser2 again. A network drop of a few seconds while the window opens therefore costs the user the help page until they close and reopen it.

Before I build a retry on the handler's verdict, I have to trust that verdict, and it is wrong in two ways. The loaded URL is lower-cased, but zszx, the expected address, is used exactly as WLDZ gives it. Suppose WLDZ ends in /Help. The expected text then ends in /Help/mini/gdzchelp, while the lower-cased URL ends in /help/mini/gdzchelp. Contains returns false and panel_SBJS appears although the page has loaded. With retries on top, the window would load a good page again and again and reject it every time. Comparing without regard to case finds the address, and wb_Help is shown.

The other error goes the opposite way. When a navigation fails, the embedded browser probably loads an error page of its own under the res scheme, with the address that failed placed after a # sign. Contains searches the whole string, so such a URL matches and the error page is presented as help. Under the new check a res URL is never the help page, so the same input leads to panel_SBJS, and a new attempt follows 15 seconds later.

I keep the looser substring idea and do not switch to a prefix or full equality test. WLDZ may be configured without a scheme, or the server may append something to the address, and both cases are accepted today. Ignoring case only widens what matches, and the res rule only removes the browser's own pages. For a lower-case WLDZ and an ordinary web URL the answer is the same as now.

For the waiting itself I use a single Windows Forms timer. It ticks on the UI thread, so it can touch the browser and the panels directly. System.Windows.Threading is imported too, but a dispatcher timer gains nothing in a form. One timer is enough because the form only ever waits for one thing: the end of a load or the start of the next one. A small state value tells the tick which of the two it is.

The states are Loading, Shown, Failed and Stopped. Failed and Stopped both show the message panel, but they differ in how later browser events are treated. After a time-out I call Stop on wb_Help, and the browser may still raise DocumentCompleted for a half-loaded document whose URL matches. Showing that would be worse than the message, so in Stopped the handler returns at once. I set the state before calling Stop, in case the event comes from inside that call.

In Failed I do let a later matching completion through. Today a mismatch followed by a match ends with wb_Help visible, and I want to keep that. A second mismatch in Failed is ignored, because otherwise each extra completion, for example from a frame, would restart the retry delay.

The limits are a judgement. A load gets 60 seconds, since a slow line should not lose a page that would have arrived, and the pause before a retry is 15 seconds. There are at most three automatic retries. If the server never answers at all, that makes four loads of 60 seconds and three pauses of 15, so 285 seconds after opening the panel stays up and the timer is idle. The cost is that a page which really needs more than a minute is now cut off, where it would have appeared before. I accept that, because an endless wait looks the same to the user.

I do not reset the retry count when the page is shown. If the help page loads and then sends the browser somewhere else, the handler sees a match followed by a mismatch, and a reset on each success would make that loop run without end. Only F5 sets the count back to zero. This also covers a user who follows a link out of the help page: the panel appears as it does now, and the window then goes back to the help page after the pause, within the same limit.

F5 goes through ProcessCmdKey, which sees the key whichever ordinary control has the focus, and it acts only while panel_SBJS is visible. In every other case the key goes to the base class as before. A click on the panel is the other obvious trigger, but controls inside it would probably take the click, and some may have their own purpose. I would rather not guess at that.

The constructor still takes no arguments, and the asset form that creates this window with a plain new needs no change. Starting the load moves to the end of the constructor, so that the first attempt and every retry go through the same method. That method also puts webBrowser2 in front, so the separate visibility lines are no longer needed there, and a retry looks like the first load.

Closing needs care, because a running timer stays alive on its own and would go on navigating for a window that is gone. The FormClosed handler stops it and sets Stopped, so a completion that arrives after the close cannot start it again through the failure path.

A test should pin down the address check first: a matching URL, a WLDZ with capitals, a res URL quoting the address, and a null Url, which still counts as a failure. After that come the transitions. A time-out should show panel_SBJS and ignore a later match, the third automatic retry should be the last, F5 should allow three more, and closing during a load or a pause should leave the timer disabled. I would also check by hand that a stopped load can be navigated again cleanly, since that part rests on the browser control.

@@ -1,9 +1,11 @@
 /*
  * Shows a help window whose panel holds two browsers and a message panel, and switches which of
- * the three is visible once the help page finishes loading. The constructor sizes the form, moves
- * the button strip into the title bar, starts both navigations and shows webBrowser2 first. The
+ * the three is visible as the help page loads. The constructor sizes the form, moves the button
+ * strip into the title bar, starts both navigations and shows webBrowser2 first. The
  * DocumentCompleted handler for wb_Help then shows wb_Help if the loaded URL matches the expected
- * help address, and the panel_SBJS message panel if it does not. On Load, SetPF swaps the button
+ * help address, and the panel_SBJS message panel if it does not. A load that takes too long also
+ * ends in panel_SBJS. From there the page is tried again a few times by timer, or at once when
+ * F5 is pressed. On Load, SetPF swaps the button
  * images by colour scheme name. The buttons open external addresses or an about dialog.
  */
 using System;
@@ -24,6 +26,29 @@
 {
     public partial class FrmZcgdHelp_New : MetroAppForm
     {
+        /// <summary>
+        /// Where the help page stands. Stopped means this form gave the load up, so events the
+        /// browser still raises for it are ignored.
+        /// </summary>
+        private enum HelpLoadState
+        {
+            Loading,
+            Shown,
+            Failed,
+            Stopped
+        }
+        // Both times are in milliseconds.
+        private const int HelpLoadTimeout = 60000;
+        private const int HelpRetryDelay = 15000;
+        // Automatic retries only; F5 starts the count again.
+        private const int HelpRetryLimit = 3;
+        private HelpLoadState helpState = HelpLoadState.Loading;
+        private int helpRetries = 0;
+        /// <summary>
+        /// Limits a running load, and after a failure waits for the next try.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer helpTimer = new System.Windows.Forms.Timer();
+
         public FrmZcgdHelp_New()
         {
 
@@ -41,6 +66,8 @@
             this.userControlTitle1.re_Title.Size = this.userControlTitle1.Must_TitleImage.Size;
             // Closing from the title bar goes through btn_GB_Click, which closes this form.
             this.userControlTitle1.CloseClick += new EventHandler(btn_GB_Click);
+            this.FormClosed += new FormClosedEventHandler(FrmZcgdHelp_New_FormClosed);
+            this.helpTimer.Tick += new EventHandler(helpTimer_Tick);
             // Adding the strip to panel_Top moves it out of the form into the title's top panel,
             // so the Location set next is relative to that panel, not to the form.
             this.userControlTitle1.panel_Top.Controls.Add(this.itemPanel_Button);
@@ -49,9 +76,6 @@
             this.wb_Help.IsWebBrowserContextMenuEnabled = false;
             this.wb_Help.WebBrowserShortcutsEnabled = false;
             this.wb_Help.AllowWebBrowserDrop = false;
-            // wb_Help stays hidden until wb_Help_DocumentCompleted checks whether the load reached
-            // this address.
-            wb_Help.Navigate(string.Format("{0}/mini/gdzchelp", GlobalValue.WLDZ));
 
 
             // A new Guid as the query string makes each opening of the form request a distinct
@@ -65,17 +89,21 @@
             this.webBrowser2.ScrollBarsEnabled = false;
 
 
-            // Only webBrowser2 is visible at start; all three views share panelMain's area, and
-            // every branch of the load handler leaves exactly one of them visible.
-            this.wb_Help.Visible = false;
-            this.panel_SBJS.Visible = false;
-
-            this.webBrowser2.Visible = true;
+            // Only webBrowser2 is visible at start; wb_Help stays hidden until
+            // wb_Help_DocumentCompleted has checked which address the load reached.
+            StartHelpLoad();
         }
         /// <summary>
         /// The about dialog is kept between clicks and reused until it is disposed.
         /// </summary>
         private AboutBoxNew aboutbox = null;
+        private void FrmZcgdHelp_New_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Stopped keeps a late browser event from starting the timer again.
+            this.helpTimer.Stop();
+            this.helpState = HelpLoadState.Stopped;
+        }
+
         private void btn_GB_Click(object sender, EventArgs e)
         {
             
@@ -86,6 +114,18 @@
         {
             SetPF();
             
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // F5 only acts while the message panel is shown.
+            if (keyData == Keys.F5 && this.panel_SBJS.Visible)
+            {
+                this.helpRetries = 0;
+                StartHelpLoad();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void SetPF()
@@ -147,6 +187,67 @@
         }
 
 
+        private string GetHelpUrl()
+        {
+            return string.Format("{0}/mini/gdzchelp", GlobalValue.WLDZ);
+        }
+
+        private bool IsHelpPage(Uri url)
+        {
+            // The browser's own error pages use the res scheme and can quote the address that
+            // failed, so they must not reach the substring test.
+            if (url == null || url.Scheme == "res")
+                return false;
+            return url.ToString().IndexOf(GetHelpUrl(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The three views share panelMain's area, so exactly one of them is left visible.
+        /// </summary>
+        private void ShowView(Control view)
+        {
+            this.webBrowser2.Visible = view == this.webBrowser2;
+            this.wb_Help.Visible = view == this.wb_Help;
+            this.panel_SBJS.Visible = view == this.panel_SBJS;
+        }
+
+        private void StartHelpLoad()
+        {
+            this.helpTimer.Stop();
+            this.helpState = HelpLoadState.Loading;
+            this.wb_Help.Navigate(GetHelpUrl());
+            ShowView(this.webBrowser2);
+            this.helpTimer.Interval = HelpLoadTimeout;
+            this.helpTimer.Start();
+        }
+
+        private void FailHelpLoad(HelpLoadState state)
+        {
+            this.helpTimer.Stop();
+            this.helpState = state;
+            ShowView(this.panel_SBJS);
+            if (this.helpRetries < HelpRetryLimit)
+            {
+                this.helpTimer.Interval = HelpRetryDelay;
+                this.helpTimer.Start();
+            }
+        }
+
+        private void helpTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.helpState == HelpLoadState.Loading)
+            {
+                // The state is set before Stop, which may itself raise DocumentCompleted.
+                FailHelpLoad(HelpLoadState.Stopped);
+                this.wb_Help.Stop();
+            }
+            else
+            {
+                this.helpRetries++;
+                StartHelpLoad();
+            }
+        }
+
         private void btn_ZXDY_Click(object sender, EventArgs e)
         {
             // If the default handler fails to start, the error is only logged; the user sees
@@ -191,32 +292,23 @@
         private void wb_Help_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
 
-            // A null Url counts as a failed load and shows the message panel.
-            if (wb_Help.Url != null)
-            {
-                // The expected address is built from the same format as the Navigate call.
-                // The loaded URL is lower-cased before the substring test.
-                string zszx = string.Format("{0}/mini/gdzchelp", GlobalValue.WLDZ);
-                // Any other URL hides both browsers and shows panel_SBJS. A match shows wb_Help
-                // and hides webBrowser2, and nothing in this form shows webBrowser2 again.
-                if (!wb_Help.Url.ToString().ToLower().Contains(zszx))
-                {
-                    this.webBrowser2.Visible = false;
-                    this.wb_Help.Visible = false;
-                    this.panel_SBJS.Visible = true;
-                }
-                else
-                {
-                    this.panel_SBJS.Visible = false;
-                    this.webBrowser2.Visible = false;
-                    this.wb_Help.Visible = true;
-                }
-            }
-            else
-            {
-                this.webBrowser2.Visible = false;
-                this.wb_Help.Visible = false;
-                this.panel_SBJS.Visible = true;
+            // After a time-out the document may be half loaded, even if its URL matches.
+            if (this.helpState == HelpLoadState.Stopped)
+                return;
+
+            if (IsHelpPage(wb_Help.Url))
+            {
+                // helpRetries is kept, so a help page that leads elsewhere cannot cause endless
+                // retries.
+                this.helpTimer.Stop();
+                this.helpState = HelpLoadState.Shown;
+                ShowView(this.wb_Help);
+            }
+            else if (this.helpState != HelpLoadState.Failed)
+            {
+                // A null Url counts as a failed load too. Further events of a failed load are
+                // skipped so that they do not restart the retry delay.
+                FailHelpLoad(HelpLoadState.Failed);
             }
         }
     }
